The volume bar only exposes its level as a public field, so whoever owns it has to keep reading it to find out whether the user moved it. The settings screen copies the music bar's value into the music volume by hand, and anything that should react right away, such as saving the setting or playing a test sound, has no clean hook. The bar should tell interested code whenever the user actually changes the level, with the keys, the scroll wheel or the mouse. It should not announce anything when nothing changed or when code assigns the level itself.

Right now `Update` does all the work of changing `Value` inside the `if (Visible && !Locked && Selected)` block. The left and right menu events and the scroll wheel step it by 0.01, clamped with `Math.Max` and `Math.Min`. Holding the mouse inside the widened hit rectangle sets it from the pointer position through `Func.Clamp`. Nothing leaves that block except the new value of the public `Value` field. Callers elsewhere in the program read `vbSettings_Music.Value` and push it into `MM.Volume`, and they also assign `Value` directly when loading the saved "musicvolume" setting. That is the whole interface, so any reaction to a change has to poll.

I want an event that fires when a user action in `Update` really moves the bar. A plain `EventHandler` named `ValueChanged` is the smallest thing that fits. `System` is already imported, so no new using is needed. It goes with the other public members near `Borders`, with a summary that says what raises it and that assigning `Value` from code does not.

The main design question is when to fire. The simple approach is to raise the event next to each assignment in the three input branches. That would be wrong in several everyday cases. Pressing left when `Value` is already 0 runs `Math.Max(0 - 0.01f, 0)` and assigns 0 again. Holding the mouse button down at one spot recomputes the same `Func.Clamp` result every frame, because `MouseDown` stays true while the button is held. Firing per branch would flood listeners with changes that are not changes. So I record `previousValue = Value` at the top of the block and compare once after all three branches. I raise the event only if the value differs. Because this happens once per update, a frame where both a key event and a scroll event arrive yields one notification for the combined result rather than two.

Exact float inequality is fine for the comparison. The "unchanged" cases produce the identical float: the clamp bound itself, or the same arithmetic on the same pointer position. Any real step moves the value by at least 0.01 or by a whole pixel fraction of the bar. Comparing with a tolerance would risk hiding genuine one-pixel drags on a wide texture.

I am not turning `Value` into a property with a setter that raises the event. The callers assign `Value` to mirror `MM.Volume` and to apply the loaded setting, and there is a chained assignment `MM.Volume = vbSettings_Music.Value = ...`. A property would keep that compiling, but it would fire the event during loading and during that mirroring. A handler that writes the setting back, or sets `MM.Volume` itself, would then loop or do redundant work. Keeping `Value` a field and limiting the event to user input keeps every current caller's behaviour identical. It also matches the task's requirement that code assignments stay silent.

For raising, I add a `protected virtual void OnValueChanged()` that copies the delegate to a local before the null check and invokes it with `this` and `EventArgs.Empty`. This is the usual .NET pattern. It lets a derived bar react without subscribing to itself, and the local copy avoids a race with unsubscription. Passing old and new values in custom event args is tempting. But listeners can read `Value` from the sender, and the bar never needs to report the old value, so plain `EventArgs` keeps it small.

Here are two concrete traces. Say `Value` is 0.5 and the right menu event fires. Today `Value` becomes 0.51 and nobody hears of it until someone reads the field. With the new lines, `previousValue` is 0.5, `Value` ends at 0.51, the two differ, and `ValueChanged` is raised once. Now say `Value` is 1 and the right key is pressed. `Math.Min(1 + 0.01f, 1)` is 1, `previousValue` is 1, and no event is raised. For the mouse case, take a bar where the pointer sits at the left end of the bar, `ScreenX + TextAreaWidth`. The first frame clamps to 0 and raises once if the bar was above 0. Each later frame with the button still held computes 0 again and stays silent.

The existing comment about the step describes the keyboard and scroll behaviour and stays true. I add one comment at the snapshot and one at the comparison so the reason for comparing, rather than firing per branch, is written down. The comments in `Draw` are unaffected because drawing does not change.

Edge cases worth noting: when the bar is not visible, is locked, or is not selected, the block is skipped entirely, so no snapshot is taken and no event fires. That matches today, where no input changes `Value` in those states. A handler that sets `Value` during the callback only changes the field; it does not re-enter `Update`, so there is no recursion. `base.Update()` runs before the snapshot. If the base class ever changed `Value` it would not be reported, but the base probably does not know about `Value` at all.

A test should check four things. First, a single right step from 0.5 raises exactly once and leaves `Value` at 0.51. Second, a left step at 0 and a right step at 1 raise nothing. Third, assigning `Value` directly never raises. Fourth, repeated updates with the mouse held at one position raise at most once. It should also confirm that with no subscribers, `Update` runs without error.

@@ -13,6 +13,12 @@
         public int TextAreaWidth;
 
         public int Borders;
+
+        /// <summary>
+        /// Raised after the user moves the bar with the keys, the scroll wheel or the mouse.
+        /// Assigning Value from code does not raise it.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Draws a caption at the left, a bar in the middle and a percentage at the right.
@@ -52,6 +58,9 @@
 
             if (Visible && !Locked && Selected)
             {
+                // Remembered so that listeners are only told when this update really moves the bar.
+                float previousValue = Value;
+
                 // One step is 0.01, and Value is kept within 0 to 1. Scrolling down lowers it.
                 if (Inputs.OnEvent("Menu_Left_Down") || MouseControl.GetState(MouseButton.Scroll) == State.Down)
                     Value = Math.Max(Value - 0.01f, 0);
@@ -63,7 +72,22 @@
                 // edges to 0 or 1.
                 if (Func.PointInRectangle(Inputs.Pointer, new Rectangle(ScreenX + TextAreaWidth - 2, ScreenY, VolumeTexture.Width + 4, VolumeTexture.Height)) && MouseDown)
                     Value = Func.Clamp((Inputs.Pointer.X - (ScreenX + TextAreaWidth)) / VolumeTexture.Width, 0f, 1f);
+
+                // Checked once after all inputs: pressing left at 0, or holding the mouse still,
+                // leaves Value as it was and raises nothing.
+                if (Value != previousValue)
+                    OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived bars can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void Draw(Screen screen)
